Window-state handlers are compared and stored as whole delegates. If a caller attaches a combined delegate (two handlers joined with +), it becomes one connection. Detaching just one of those handlers then matches nothing, so that handler keeps firing. The reverse also fails: detaching a combined delegate whose parts were attached one by one leaves all of them connected. Each handler inside a combined delegate should attach and detach on its own, as ordinary .NET events behave. A combined attach should either connect every part or, if the server refuses one, none of them.

Today add_OnWindowState creates exactly one sink helper per call. It advises that helper on the connection point and stores the incoming delegate, unchanged, in m_OnWindowStateDelegate. remove_OnWindowState walks the helper list and unadvises the first helper whose stored delegate Equals the incoming value. Nothing in either path looks at the invocation list of the delegate, so a multicast delegate is treated as one opaque handler.

That breaks the usual event contract. This provider is the one named in the ComEventInterface attribute for the window-state event interface, so every += and -= a caller writes on that event arrives here. Take two handlers a and b. A caller writes += (a + b) and later -= a. The add lists one helper whose delegate is a + b. The remove sees count 1 and tests (a + b).Equals(a), which is false, so nothing is unadvised and a keeps being called. Now the other way round: += a, += b, then -= (a + b). Two helpers are listed. Neither a nor b equals a + b, so both stay advised and the connection point is never released.

The cause is only that the unit of bookkeeping is the whole delegate rather than each method it invokes. So I plan to split every incoming value into its invocation list and treat each entry as its own handler. A small private static method, SplitHandler, returns the entries as an array of the event handler type. It goes through GetInvocationList and casts each entry back, which is safe because every entry of a multicast delegate has the delegate's own type. The add then advises one helper per entry. The remove then detaches one matching helper per entry.

An alternative would be to keep one helper per call and make the remove smarter, for example by rebuilding the stored delegate with Delegate.Remove. That would mean mutating a delegate that a sink may be invoking from another thread. It would also need special rules for when a helper's delegate shrinks to null and the cookie must go. One helper per single-method handler keeps the invariant the existing code already relies on: one cookie, one handler. The existing removal loop, with its count-before-removal test and the release of the connection point when the last helper goes, can stay as it is apart from the value it compares against.

On the add side, the body of the old single advise moves into a loop over the split entries, still under the same Monitor lock and still after the lazy Init. A counter, advised, counts the helpers this call has listed. It goes up only after Add succeeds. If Advise throws for the k-th entry, advised is k, and exactly k helpers from this call sit at the end of m_aEventSinkHelpers. No other thread can have appended, because the lock is held. A catch block walks those last advised entries backwards, removes each from the list, unadvises its cookie and rethrows. A combined attach therefore connects all of its parts or none of them.

For a plain single handler the add behaves as before. The split yields one entry. If its Advise throws, advised is 0, the catch computes first as the current count and undoes nothing, and the exception propagates as it does now. The connection point stays held with whatever list it had, as it does today after a failed first Advise. I leave that alone because the task does not ask for it. The comment about a failed Advise leaving no stale cookie is still true per helper, so I keep it with slightly adjusted wording inside the loop.

Null needs care because GetInvocationList cannot be called on it. Today add with null lists a helper whose delegate is null. That helper can never be matched by a remove, because the loop checks for a non-null delegate before Equals, and only Dispose unadvises it. I keep that behaviour exactly: SplitHandler returns a one-element array holding null, so the add advises one helper with a null delegate. On the remove side the same single null entry never matches anything, which also matches the present lines.

On the remove side, the existing test if (m_aEventSinkHelpers != null) becomes the header of a loop over the split handlers. That loop keeps going while the list is not null. The inner do-while is untouched apart from comparing against handlers[h] instead of value. The break inside it still leaves only the do-while. After each entry the outer loop re-reads Count, because the previous entry may have removed a helper. When the last helper goes, the existing code releases the connection point and nulls the list, and the outer condition then stops the loop. So there is no null dereference if a combined value names more handlers than remain.

Running the two examples through the new lines: += (a + b) lists two helpers, one holding a and one holding b. Then -= a splits to {a}, sees count 2, matches at index 0, removes it and breaks because count is above 1, so b stays advised and a stops firing. In the second case, += a and += b list two helpers. Then -= (a + b) splits to {a, b}. The first pass sees count 2, removes a and breaks. The second pass sees count 1, matches b, unadvises it and releases the connection point, leaving m_ConnectionPoint and m_aEventSinkHelpers null, so the next add goes through Init again.

The semantics differ slightly from Delegate.Remove. That method removes a combined value only when the whole sequence appears contiguously, and otherwise removes nothing. Here each entry independently takes its own first match, so -= (a + c) with only a attached still detaches a. I think that is the more useful rule for a COM connection, where a leaked advise costs a live callback from the server. Two removes are still needed for a handler attached twice, as the existing comment says, so that comment stays correct.

A combined delegate used to be invoked as a unit by one sink. Now each part is invoked by its own sink, in whatever order the server calls its advised sinks. Servers probably call them in advise order, which would match the invocation order, but that still has to be checked against the real server. Each part now also costs its own cookie on the server side.

Dispose is unaffected. It already unadvises every listed helper's cookie and releases the connection point, and it works the same whether the helpers came from one combined add or several single ones.

Comments have to follow the code. The file header says each add advises a new sink helper. I will reword it to say each single-method handler in the value gets its own helper, detached individually, and that a combined attach is all or nothing. The field comment on m_aEventSinkHelpers says one helper per attached handler, which I will narrow to single-method handler.

A test should pin down four things. First, += (a + b) followed by -= a leaves only b firing. Second, separate += a and += b followed by -= (a + b) releases the connection point. Third, a fake connection point whose Advise fails on the second call leaves the list exactly as it was before a combined add. Fourth, += null still advises a single helper that only Dispose removes.

@@ -1,9 +1,12 @@
 /*
  * Connects managed window-state handlers to a COM connection point. Each add locks the instance,
- * runs Init on first use, advises a new sink helper, stores the handler and cookie in it and lists
- * it. Each remove unadvises the first helper whose handler equals the given one. Once the list
- * empties, the remove releases the connection point, so the next add starts with Init. Dispose
- * unadvises all remaining helpers.
+ * runs Init on first use and splits the given handler into the single-method delegates of its
+ * invocation list. For each of them it advises a new sink helper, stores the handler and cookie
+ * in it and lists it; if one Advise fails, the helpers this add listed are unadvised again, so a
+ * combined handler attaches all or nothing. Each remove splits the given handler the same way and,
+ * for each part, unadvises the first helper whose handler equals it. Once the list empties, the
+ * remove releases the connection point, so the next add starts with Init. Dispose unadvises all
+ * remaining helpers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +18,8 @@
 	{
 		private System.WeakReference m_wkConnectionPointContainer;
 		/// <summary>
-		/// Holds one helper per attached handler; it is null whenever the connection point is null.
+		/// Holds one helper per attached single-method handler; it is null whenever the connection
+		/// point is null.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -29,10 +33,30 @@
 			m_ConnectionPoint = connectionPoint;
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
+		/// <summary>
+		/// Splits a handler into the single-method delegates of its invocation list, so that each
+		/// one gets a sink helper of its own. A null handler stays one null entry, as it always has.
+		/// </summary>
+		private static _ISBSDKBaseClass2_4WindowStateEvents_OnWindowStateEventHandler[] SplitHandler(_ISBSDKBaseClass2_4WindowStateEvents_OnWindowStateEventHandler value)
+		{
+			if (value == null)
+			{
+				return new _ISBSDKBaseClass2_4WindowStateEvents_OnWindowStateEventHandler[] { null };
+			}
+			System.Delegate[] invocationList = value.GetInvocationList();
+			_ISBSDKBaseClass2_4WindowStateEvents_OnWindowStateEventHandler[] handlers = new _ISBSDKBaseClass2_4WindowStateEvents_OnWindowStateEventHandler[invocationList.Length];
+			for (int i = 0; i < invocationList.Length; i++)
+			{
+				handlers[i] = (_ISBSDKBaseClass2_4WindowStateEvents_OnWindowStateEventHandler)invocationList[i];
+			}
+			return handlers;
+		}
 		public void add_OnWindowState(_ISBSDKBaseClass2_4WindowStateEvents_OnWindowStateEventHandler value)
 		{
+			_ISBSDKBaseClass2_4WindowStateEvents_OnWindowStateEventHandler[] handlers = SplitHandler(value);
 			_ISBSDKBaseClass2_4WindowStateEvents_SinkHelper sinkHelper;
 			int cookie;
+			int advised = 0;
 			bool lockTaken = false;
 			try
 			{
@@ -41,14 +65,33 @@
 				{
 					Init();
 				}
-				sinkHelper = new _ISBSDKBaseClass2_4WindowStateEvents_SinkHelper();
-				cookie = 0;
-				// If Advise throws, the helper is not listed, so a later remove has no stale
-				// cookie to unadvise.
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
-				sinkHelper.m_OnWindowStateDelegate = value;
-				m_aEventSinkHelpers.Add(sinkHelper);
+				try
+				{
+					for (; advised < handlers.Length; advised++)
+					{
+						sinkHelper = new _ISBSDKBaseClass2_4WindowStateEvents_SinkHelper();
+						cookie = 0;
+						// If Advise throws, this helper is not listed, so a later remove has no
+						// stale cookie to unadvise.
+						m_ConnectionPoint.Advise(sinkHelper, out cookie);
+						sinkHelper.m_dwCookie = cookie;
+						sinkHelper.m_OnWindowStateDelegate = handlers[advised];
+						m_aEventSinkHelpers.Add(sinkHelper);
+					}
+				}
+				catch
+				{
+					// The lock is held, so the last advised helpers in the list are the ones this
+					// call listed. Unadvise them so a combined handler attaches all or nothing.
+					int first = m_aEventSinkHelpers.Count - advised;
+					for (int i = m_aEventSinkHelpers.Count - 1; i >= first; i--)
+					{
+						sinkHelper = (_ISBSDKBaseClass2_4WindowStateEvents_SinkHelper)m_aEventSinkHelpers[i];
+						m_aEventSinkHelpers.RemoveAt(i);
+						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					}
+					throw;
+				}
 			}
 			finally
 			{
@@ -60,11 +103,14 @@
 		}
 		public void remove_OnWindowState(_ISBSDKBaseClass2_4WindowStateEvents_OnWindowStateEventHandler value)
 		{
+			_ISBSDKBaseClass2_4WindowStateEvents_OnWindowStateEventHandler[] handlers = SplitHandler(value);
 			bool lockTaken = false;
 			try
 			{
 				System.Threading.Monitor.Enter(this, ref lockTaken);
-				if (m_aEventSinkHelpers != null)
+				// Each single-method handler in value detaches its own first matching helper. The
+				// loop ends early once the last helper goes and the connection point is released.
+				for (int h = 0; h < handlers.Length && m_aEventSinkHelpers != null; h++)
 				{
 					int count = m_aEventSinkHelpers.Count;
 					int i = 0;
@@ -75,7 +121,7 @@
 							_ISBSDKBaseClass2_4WindowStateEvents_SinkHelper sinkHelper = (_ISBSDKBaseClass2_4WindowStateEvents_SinkHelper)m_aEventSinkHelpers[i];
 							// Delegate Equals matches the same target and method. Only the first
 							// match goes, so a handler added twice needs two removes.
-							if (sinkHelper.m_OnWindowStateDelegate != null && sinkHelper.m_OnWindowStateDelegate.Equals(value))
+							if (sinkHelper.m_OnWindowStateDelegate != null && sinkHelper.m_OnWindowStateDelegate.Equals(handlers[h]))
 							{
 								m_aEventSinkHelpers.RemoveAt(i);
 								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
